Saving a prompt template always succeeds against whatever version is current, even when the editor started from an older one. If two people open version 3 and both save, the second save silently replaces the first person's prompts, and the history looks like a normal follow-up.

Let a caller say which version number the edit started from. If the template has moved on, refuse with a message giving both numbers, unless the caller explicitly chooses to overwrite; then the recorded change description must say so. A version number that does not exist yet is always refused. Callers that state no version keep today's behaviour.

The handler loads the template, checks that it exists and belongs to the current organization, and then goes straight on to build the next version. The number comes from `template.CurrentVersionNumber + 1` and the predecessor is whatever `template.ActiveVersionId` holds at that moment. Nothing in the command tells the handler which version the caller was looking at when the new prompts were written, so the handler has no means of noticing that the text is out of date.

Take a template at version 3 that two people open. The first saves and the template probably goes to version 4, since the numbering here relies on `UpdateContent` advancing it. The second, still working from version 3, saves with the description "Shorten intro". Under the present lines that becomes version 5, linked to version 4 as its predecessor, and the template's content is replaced by text that never contained the first person's changes. The history reads as if version 5 were a deliberate continuation of version 4.

The old text is not destroyed, because version 4 should still exist as a record. But nobody is told, and the link back makes the history misleading. For prompts that steer a live vision service, quietly losing a colleague's correction is the sort of regression that only shows up later as odd output. The missing piece is information, so the command has to carry it: an optional number naming the version the edit is based on.

I want that number to be nullable, with null meaning that no check is made. Existing callers build the command without it, and their saves must go through exactly as now, with the same description and the same results. Making it required, or treating a missing value as a conflict, would break every one of them for a protection they have not yet asked for.

I considered comparing `ActiveVersionId` instead, since the handler already reads it for the predecessor link. An id would also notice somebody reactivating an older version without creating a new one, if the program allows that, which still has to be checked. Against it, an id means nothing to a person reading a refusal, and a template may have no active version at all, in which case there would be no value to state. The version number is what people talk about, and the handler already depends on it for numbering, so I compare that.

A refusal alone is not quite enough. Sometimes the second editor has looked at version 4 and really does want to replace it. They could resend the command without the number, but then the history would again hide what happened. So there is a second, explicit choice to overwrite. It defaults to false, and when it is used the change description gets a remark naming both versions. With the example above, the default answer is a failure reading "Prompt template has moved on to version 4 since version 3, which this edit is based on". With the overwrite choice, version 5 is recorded with "Shorten intro [based on version 3, saved over version 4]".

The remark has to appear in both places that receive the description, `PromptVersion.Create` and `template.UpdateContent`, or the version and the template would tell different stories. I therefore work it out once, before either call, and pass the same value to both. Computing it early matters for another reason: `UpdateContent` probably advances `CurrentVersionNumber`, and reading the number afterwards would name the wrong version. An empty or blank description yields just the remark, without a leading space.

There is one more mismatch, where the stated number is higher than the current one, say 7 against a template at version 5. That is not a stale edit but a mistake by the caller, and overwriting a version that does not exist makes no sense. I refuse it whatever the overwrite choice says, with its own message, so that a bad number never ends up in a remark in the history. Equal numbers pass with the description untouched.

The check belongs right after the organization check. Placed there, a missing template still answers "Prompt template not found" and a foreign one still answers "Access denied", whatever version is stated. It also runs before any version is created or any property on the template is set, so a refused edit changes nothing. I return a failure result rather than throw, in line with the neighbouring checks; an outdated edit is an ordinary outcome, not a broken setup like a missing tenant.

This does not close every gap. Two requests that load the template at the same instant both see version 3 and both pass. Ruling that out takes a concurrency check in the database when the commit happens, which depends on how the entity is mapped and reaches beyond this handler. The far more common case, minutes between opening and saving, is covered. The longer description could also run into a column length limit if one is configured, which still has to be checked.

Tests should pin down the five outcomes for a template at version 5: no stated version saves as before, 5 saves with the description unchanged, 3 fails and adds no version, 3 with overwrite saves version 6 with the remark in both the version and the template, and 7 fails with and without overwrite. One more case should use an empty description with overwrite and expect the remark alone. The comments that list the failure cases and what the command carries need to mention the new behaviour too.

@@ -4,7 +4,9 @@
  * by another organization. It creates a version numbered one past the template's current number,
  * with the old active version as its predecessor, and updates the template. Both changes are
  * committed together, then the vision prompt cache is cleared. The command carries the new
- * prompts, change description, optional variables, default values and version tag.
+ * prompts, change description, optional variables, default values and version tag. It can also
+ * name the version number the edit is based on. An edit based on an older version is refused, or,
+ * if the caller chooses to overwrite, saved with a remark in its change description.
  */
 using NorraTia.Domain.Entities;
 using NorraTia.SharedKernel;
@@ -41,8 +43,8 @@
 
     public async Task<NorraTia.Application.Common.Result> HandleAsync(UpdatePromptTemplateCommand command, CancellationToken cancellationToken = default)
     {
-        // A missing tenant throws here, while a missing or foreign template returns a failure
-        // result.
+        // A missing tenant throws here, while a missing or foreign template, or an edit that does
+        // not fit the template's current version, returns a failure result.
         var organizationId = _context.CurrentTenantId ?? throw new InvalidOperationException("Organization context is required");
 
         var template = await _templateRepository.GetByIdAsync(command.TemplateId, cancellationToken);
@@ -51,6 +53,15 @@
 
         if (template.OrganizationId != organizationId)
             return NorraTia.Application.Common.Result.Fail("Access denied");
+
+        // Checked before anything is created or changed, so a refused edit leaves no trace.
+        var versionConflict = FindVersionConflict(command, template.CurrentVersionNumber);
+        if (versionConflict != null)
+            return NorraTia.Application.Common.Result.Fail(versionConflict);
+
+        // Worked out once, while the template still holds its old number, so that the version and
+        // the template record the same text.
+        var changeDescription = BuildChangeDescription(command, template.CurrentVersionNumber);
 
         // Create new version
         var previousVersionId = template.ActiveVersionId;
@@ -61,13 +72,13 @@
             template.CurrentVersionNumber + 1,
             command.SystemPrompt,
             command.UserPromptTemplate,
-            command.ChangeDescription,
+            changeDescription,
             previousVersionId);
         newVersion.VersionTag = command.VersionTag;
         newVersion.CreatedBy = _currentUserService.UserId.ToString();
 
         // Update template
-        template.UpdateContent(command.SystemPrompt, command.UserPromptTemplate, command.ChangeDescription);
+        template.UpdateContent(command.SystemPrompt, command.UserPromptTemplate, changeDescription);
         template.Variables = command.Variables;
         template.DefaultValues = command.DefaultValues;
         template.UpdatedBy = _currentUserService.UserId.ToString();
@@ -85,6 +96,38 @@
 
         return NorraTia.Application.Common.Result.Ok();
     }
+
+    // Returns the reason why the edit does not fit the template's current version, or null when it
+    // can be saved. For example, an edit based on version 3 is refused once the template is at
+    // version 4, unless the caller chose to overwrite.
+    private static string? FindVersionConflict(UpdatePromptTemplateCommand command, int currentVersionNumber)
+    {
+        // Callers that do not state a version are not checked.
+        if (command.BasedOnVersionNumber is not int basedOn || basedOn == currentVersionNumber)
+            return null;
+
+        // A version that does not exist yet is a caller mistake, so overwriting does not apply.
+        if (basedOn > currentVersionNumber)
+            return $"Version {basedOn} does not exist, the prompt template is at version {currentVersionNumber}";
+
+        if (command.OverwriteNewerVersion)
+            return null;
+
+        return $"Prompt template has moved on to version {currentVersionNumber} since version {basedOn}, which this edit is based on";
+    }
+
+    // Adds a remark to the change description when the edit knowingly replaces a newer version, so
+    // the history does not present it as an ordinary follow-up.
+    private static string BuildChangeDescription(UpdatePromptTemplateCommand command, int currentVersionNumber)
+    {
+        if (command.BasedOnVersionNumber is not int basedOn || basedOn == currentVersionNumber)
+            return command.ChangeDescription;
+
+        var remark = $"[based on version {basedOn}, saved over version {currentVersionNumber}]";
+        return string.IsNullOrWhiteSpace(command.ChangeDescription)
+            ? remark
+            : $"{command.ChangeDescription} {remark}";
+    }
 }
 
 public class UpdatePromptTemplateCommand : ICommand<NorraTia.Application.Common.Result>
@@ -96,4 +139,12 @@
     public string? Variables { get; set; }
     public string? DefaultValues { get; set; }
     public string? VersionTag { get; set; }
+
+    // The version number the caller had open when writing the new prompts. Leave it null to save
+    // without checking for newer versions.
+    public int? BasedOnVersionNumber { get; set; }
+
+    // Saves the edit even if the template has moved past BasedOnVersionNumber. Has no effect when
+    // no version number is given.
+    public bool OverwriteNewerVersion { get; set; }
 }
